When the product families cannot be read as the price list filter screen opens, the family box stays blank for as long as the screen lives. Nothing tells the user that a report generated then covers every family, and clearing the filters does not help. The only way out is to close the screen and open it again, losing what was typed.

The box should always offer "(Todas)", even after a failed read. The families should be read again when the user opens the list, keeping the other filters, or clears the form. A screen whose families loaded normally should behave as it does now.

The load handler builds the family list and binds it inside a single try block. The "(Todas)" entry is added to a local list first, but the binding comes after the call to GrupoProdutoFacade. If that call throws, control jumps to the catch, the message is shown, and the entry that was already built is thrown away with the local variable. The combo is never bound.

That leaves the screen in an odd state. The generate handler turns a null SelectedValue into an empty code, which is the code of the all-families entry, so the report still opens and covers everything while the box shows nothing. The clear handler checks Items.Count and skips the selection when the list is empty. Nothing in either handler reads the families again, so a brief database problem at opening time becomes permanent for that window.

Two things need to change: the all-families entry must not depend on the read succeeding, and something must repeat the read. I move the list building into one method, CarregarFamilias, where only the facade call sits in the try block and the binding follows it in every case. A flag, _FamiliasCarregadas, records whether the read has ever succeeded. The flag is needed because the item count no longer tells the two cases apart: a list with only "(Todas)" can mean a failed read or a shop with no families registered.

For the repeat I considered putting a retry button in the error message. It would only help at the moment of failure; once the user gives up, the screen is stuck again. Opening the family list is where the user actually misses the families, so the DropDown event is the natural trigger, and it leaves the typed code, bar code and description alone. Clearing is the second trigger, since it is meant to bring the form back to its starting state. I subscribe to DropDown in the constructor, next to the company code, so the whole behaviour can be read in one place.

The retry from the drop-down should be quiet when it fails. A modal message raised while the list is opening takes the focus from the combo at an awkward moment, and the user has already been told once by the load. So CarregarFamilias takes a bAvisar argument: true from the load and from clearing, false from the drop-down. The price is that a repeated failure there shows only as a list with the single "(Todas)" entry, which I find acceptable because clearing reports the error in full.

Take a read that throws at opening time. Under the present lines the combo ends with zero items, SelectedValue is null and sGrupo becomes an empty string behind a blank box. Under the new lines the combo has one item, "(Todas)" is selected and sGrupo is still an empty string, so the report gets the same filter but the screen now says so. If the user then opens the list and the facade returns two families, the combo goes from one entry to three, with "(Todas)" still selected.

Clearing in that failed state today empties the text boxes, finds Items.Count equal to zero and leaves the family box blank. Afterwards it reads the families again and selects index 0. The count guard can go, because by then either the load or this call has bound a list that holds at least one entry. I also set chkAtivos before the reload, so that the filters already show their defaults if the error message appears. When the families loaded normally, neither trigger calls the facade again, so opening the list or clearing costs no extra query.

The null check in the generate handler stays, but its comment has to change, since a failed read no longer produces a null SelectedValue. It still covers a combo with no entry selected. The file header also needs a sentence on the fallback and the retry. The constructor keeps its single company-code parameter, so the main form, which creates this screen with _CodEmp, and the existing test, which opens it with company 1, need nothing new.

A test should make the family read fail on load and check that the combo holds exactly one entry with an empty code and that chkAtivos is checked. It should then let the read succeed, open the list, and check that the families appear and the typed filters survive. A second case should do the same through clearing and expect empty text boxes. A third should count reads after a good load and find that opening the list and clearing add none. Replacing the facade in a test probably needs some arrangement, which I still have to check.

@@ -3,7 +3,9 @@
  * parent. On load the active-only box is checked and the family list is filled with an
  * all-families entry followed by the families from GrupoProdutoFacade. Generating passes the
  * trimmed text filters, the company code, the chosen family code and the active flag as "S" or
- * "N". Clearing restores the same defaults as loading.
+ * "N". Clearing restores the same defaults as loading. When the families cannot be read, the list
+ * still offers the all-families entry, and the reading is tried again when the user opens the list
+ * or clears the filters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,39 +22,62 @@
     public partial class frmConsultaListaPrecos : Form
     {
         private int _CodEmp;
+        // False until the families are read once; a list holding only "(Todas)" does not tell a
+        // failed reading from an empty family table.
+        private bool _FamiliasCarregadas = false;
 
         public frmConsultaListaPrecos(int iCodEmp)
         {
             InitializeComponent();
             _CodEmp = iCodEmp;
+            cboGrupoProduto.DropDown += new EventHandler(cboGrupoProduto_DropDown);
         }
 
         private void frmConsultaListaPrecos_Load(object sender, EventArgs e)
         {
             // Set before the family load so the default holds even when that load fails.
             chkAtivos.Checked = true;
+            CarregarFamilias(true);
+        }
+
+        /// <summary>
+        /// Fills the family list. The all-families entry is always there, even when the families
+        /// cannot be read; bAvisar tells whether that failure is shown to the user.
+        /// </summary>
+        private void CarregarFamilias(bool bAvisar)
+        {
+            // The first entry (empty code) means every family.
+            List<GrupoProduto> lista = new List<GrupoProduto>();
+            lista.Add(new GrupoProduto { cod_grupo = string.Empty, nome_grupo = "(Todas)" });
             try
             {
-                // The first entry (empty code) means every family.
-                List<GrupoProduto> lista = new List<GrupoProduto>();
-                lista.Add(new GrupoProduto { cod_grupo = string.Empty, nome_grupo = "(Todas)" });
                 lista.AddRange(GrupoProdutoFacade.Instance.ListGrupoProduto(new GrupoProduto()));
-                // The display and value members are set before DataSource so the binding uses them
-                // from the start.
-                cboGrupoProduto.DisplayMember = "nome_grupo";
-                cboGrupoProduto.ValueMember = "cod_grupo";
-                cboGrupoProduto.DataSource = lista;
+                _FamiliasCarregadas = true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Erro ao carregar famílias de produto..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (bAvisar)
+                    MessageBox.Show("Erro ao carregar famílias de produto..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // The display and value members are set before DataSource so the binding uses them
+            // from the start.
+            cboGrupoProduto.DisplayMember = "nome_grupo";
+            cboGrupoProduto.ValueMember = "cod_grupo";
+            cboGrupoProduto.DataSource = lista;
+        }
+
+        private void cboGrupoProduto_DropDown(object sender, EventArgs e)
+        {
+            // No message here: the failure was already shown on load, and a dialog would take the
+            // focus while the list is opening.
+            if (!_FamiliasCarregadas)
+                CarregarFamilias(false);
         }
 
         private void btnGerarRelatorio_Click(object sender, EventArgs e)
         {
-            // SelectedValue is null when the family list never loaded; it then becomes an empty
-            // code, the same as the all-families entry.
+            // SelectedValue is null when no entry is selected; it then becomes an empty code, the
+            // same as the all-families entry.
             string sGrupo = cboGrupoProduto.SelectedValue == null ? string.Empty : cboGrupoProduto.SelectedValue.ToString();
             frmRelListaPrecos tela = new frmRelListaPrecos(txtCodigo.Text.Trim(), txtCodBarras.Text.Trim(), txtDescricao.Text.Trim(), _CodEmp, sGrupo, chkAtivos.Checked ? "S" : "N");
             tela.MdiParent = this.MdiParent;
@@ -64,11 +89,12 @@
             txtCodigo.Text = string.Empty;
             txtCodBarras.Text = string.Empty;
             txtDescricao.Text = string.Empty;
-            // The list is empty if loading failed, and setting SelectedIndex to 0 on an empty
-            // combo would throw.
-            if (cboGrupoProduto.Items.Count > 0)
-                cboGrupoProduto.SelectedIndex = 0;
             chkAtivos.Checked = true;
+            // A new chance for families that could not be read before. The list always holds at
+            // least the all-families entry, so index 0 exists.
+            if (!_FamiliasCarregadas)
+                CarregarFamilias(true);
+            cboGrupoProduto.SelectedIndex = 0;
         }
 
         private void btnVoltar_Click(object sender, EventArgs e)
